When the server feedback popup is missing one of its parts, it fails without a useful explanation. A tab that cannot be found is skipped silently, so the player can face a popup with no message. A missing OK button also goes unnoticed. An OK object without a button component makes opening throw before any tab is chosen.

The popup should log errors naming every missing or unusable part, and say when the tab it was asked to show is not there. A bad OK button should no longer stop the right tab from appearing. A complete popup should behave as it does today.

The popup depends on three children found by name: TabFailed, TabSuccess and ButtonOk. The configure method walks the child transforms, stores the two tabs, wires the button to close, and then forces the current tab. Nothing after the loop checks whether all three turned up, so a renamed object in the prefab only shows itself through odd behaviour on screen.

There are two different failures here. The first is silence: __enabled does its work only when the tab it gets is not null and has no other branch. If TabSuccess is absent and the popup is asked for E_SUCCESS, the failed tab goes to alpha 0 and nothing takes its place. The player sees a popup without a message, and the log holds nothing that points to the cause.

The second failure is the opposite, an abrupt stop. The ButtonOk branch calls onClick directly on the result of GetComponent<Button>(). If the object is there but carries no Button, that throws inside the loop. The forced setTab call at the end of configure never runs, so neither tab has been faded, and whatever alpha the prefab was saved with stays on screen. A fault in the button thus spoils the message as well, although the two have nothing to do with each other.

I want configure to finish its work in every one of these cases and then say what was wrong. It gathers the problems in a list during and after the loop and reports them as a single error. One message is better than one per part, because a prefab broken in two places is then understood in one reading. Throwing an exception of my own at the end would be the other obvious route, but this popup tells the player about the connection, and a half-working one with the right text is worth more than none.

The wording matters, because GetComponentsInChildren<Transform>() without an argument leaves out inactive objects. A tab that someone switched off in the editor is not found, even though it is plainly there in the hierarchy. A bare "not found" would send that person looking for a typing mistake, so the text says "no active child" and then the name. I could make the search include inactive objects instead, but then the popup would find and wire objects it ignores today, and a found tab would still be invisible while switched off, since only its alpha is changed.

A missing tab also needs a report at the moment it is asked for, which may be long after configure. The natural place is __enabled, in the case where the tab is null and should be shown. A null tab that should be hidden needs no word there, because configure has already named it and nothing goes wrong for the player at that moment. To name the tab in the message, __enabled has to receive the child name next to the object.

That check must not fire too early. The opening comment says that a setTab call made before configure only records the tab, because the tab objects are still null. ManagerGameFlow does call setTab straight on what enqueue returns, with E_FAILED or E_SUCCESS and no force, so that order is probably the usual one. Reporting every null there would raise a false alarm on a healthy popup. I therefore need a flag, false at first, that configure sets once the search is over and before it forces the tab.

Take a popup object called ServerFeedback whose TabSuccess is missing and whose other parts are fine, with E_SUCCESS recorded before configure. Today configure ends normally, TabFailed gets alpha 0, and nothing is logged. With the new code the screen is the same, but there are two errors. The first reads "PopupServerFeedback 'ServerFeedback': no active child 'TabSuccess'". The second says that it cannot show 'TabSuccess', which is missing, so no tab is visible. If E_FAILED is the current tab instead, only the first appears, and that difference tells a harmless gap from one the player sees.

Now take a popup with both tabs and a ButtonOk that has no Button, opened on E_FAILED. Today it throws in the loop. With the new code TabFailed gets alpha 1, TabSuccess gets alpha 0, and one error says "'ButtonOk' has no Button component". The popup still cannot be closed through that object, which is exactly why the error has to be there. I keep wiring every object called ButtonOk, as the loop does now, so a good one still works beside a bad one.

The three names now serve both the lookup and the messages, so I make them constants; otherwise a later rename could leave an error naming a child that nobody looks for. The order of RemoveListener and AddListener stays, since it keeps a second configure from adding close twice. The signature of setTab stays too, and a call for the tab already current without force still does nothing, so it does not repeat an error either.

Tests should pin down a complete popup that logs no error, including when setTab comes before configure. They should also cover each missing child by name, a ButtonOk without a Button where the current tab still ends at alpha 1, and a later setTab to an absent tab. Two faults at once should give one configure error that holds both texts. In Unity's test framework an unexpected error log fails the test, so the broken cases have to declare the errors they expect.

@@ -3,8 +3,11 @@
  * it. The tabs are found by name when configure runs. configure then wires the OK button to close
  * and forces the current tab. A setTab call made before configure only records the tab, because
  * the tab objects are still null, and configure shows it later.
+ * Parts that configure cannot find or wire are reported together in one error, and the other parts
+ * still work. Asking for a missing tab once configure has searched is reported as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,13 @@
 	private GameObject	mGOTabFailed = null;
 	private GameObject	mGOTabSuccess = null;
 	private eTab		mTab = eTab.E_FAILED;
+	// True once configure has looked for the tabs: from then on a null tab is an error.
+	private bool		mTabsSearched = false;
+
+	// Names of the children that configure looks for, also used in the error messages.
+	private const string	NAME_TAB_FAILED = "TabFailed";
+	private const string	NAME_TAB_SUCCESS = "TabSuccess";
+	private const string	NAME_BUTTON_OK = "ButtonOk";
 
 	//-----------------------------------------------------
 	// Properties
@@ -47,7 +57,8 @@
 	}
 
 	//-----------------------------------------------------
-	private void __enabled(GameObject _tab, bool _enabled) {
+	// _name is the child name of the tab, for the error when it has to be shown but is missing.
+	private void __enabled(GameObject _tab, string _name, bool _enabled) {
 		if (_tab != null) {
 			CanvasGroup lCG = _tab.GetComponent<CanvasGroup>();
 			if (lCG == null) {
@@ -57,7 +68,15 @@
 			lCG.alpha = _enabled ? 1f : 0f;
 			// A hidden tab stays active, but at zero alpha it takes no clicks or raycasts.
 			lCG.interactable = lCG.blocksRaycasts = _enabled;
+		} else if (_enabled && mTabsSearched) {
+			// Before the search every tab is null, and configure shows the recorded one later.
+			__report("cannot show '" + _name + "', it is missing, so no tab is visible");
 		}
+	}
+
+	// Logs an error that names this popup; clicking it in the console selects the object.
+	private void __report(string _message) {
+		Debug.LogError("PopupServerFeedback '" + gameObject.name + "': " + _message, gameObject);
 	}
 
 	public override void forceClose() {
@@ -66,18 +85,40 @@
 
 	//-----------------------------------------------------
 	public override void configure(string _params = "") {
+		List<string> lProblems = new List<string>();
+		bool lOkFound = false;
 		Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
 		foreach (Transform t in transforms) {
-			if (t.name == "TabFailed") {
+			if (t.name == NAME_TAB_FAILED) {
 				mGOTabFailed = t.gameObject;
-			} else if (t.name == "TabSuccess") {
+			} else if (t.name == NAME_TAB_SUCCESS) {
 				mGOTabSuccess = t.gameObject;
-			} else if (t.name == "ButtonOk") {
-				// Removing the listener first keeps a second configure from adding close twice.
-				t.GetComponent<Button>().onClick.RemoveListener(close);
-				t.GetComponent<Button>().onClick.AddListener(close);
+			} else if (t.name == NAME_BUTTON_OK) {
+				lOkFound = true;
+				Button lButton = t.GetComponent<Button>();
+				if (lButton == null) {
+					lProblems.Add("'" + NAME_BUTTON_OK + "' has no Button component");
+				} else {
+					// Removing the listener first keeps a second configure from adding close twice.
+					lButton.onClick.RemoveListener(close);
+					lButton.onClick.AddListener(close);
+				}
 			}
 		}
+		// The search skips inactive children, so the messages say "active".
+		if (mGOTabFailed == null) {
+			lProblems.Add("no active child '" + NAME_TAB_FAILED + "'");
+		}
+		if (mGOTabSuccess == null) {
+			lProblems.Add("no active child '" + NAME_TAB_SUCCESS + "'");
+		}
+		if (!lOkFound) {
+			lProblems.Add("no active child '" + NAME_BUTTON_OK + "'");
+		}
+		if (lProblems.Count > 0) {
+			__report(string.Join("; ", lProblems.ToArray()));
+		}
+		mTabsSearched = true;
 		// This is forced because on the first configure mTab already equals the tab asked for, and
 		// without the force neither tab would be set.
 		setTab(mTab, true);
@@ -85,12 +126,13 @@
 
 	/// <summary>
 	/// Shows tab _tab; the tab already shown is set again only with _force.
+	/// If configure did not find that tab, an error is logged and no tab is visible.
 	/// </summary>
 	public void setTab(eTab _tab, bool _force) {
 		if (_tab != mTab || _force) {
 			mTab = _tab;
-			__enabled(mGOTabFailed, mTab == eTab.E_FAILED);
-			__enabled(mGOTabSuccess, mTab == eTab.E_SUCCESS);
+			__enabled(mGOTabFailed, NAME_TAB_FAILED, mTab == eTab.E_FAILED);
+			__enabled(mGOTabSuccess, NAME_TAB_SUCCESS, mTab == eTab.E_SUCCESS);
 		}
 	}
 
